The FAX transmission time (property 533) is formatted by overwriting the value stored on the property entity. After the first render the entity holds a string like "001h02m05s" instead of the device's count of seconds. A second render of the same entity then fails to convert that string, and anything else that reads the entity sees display text instead of the raw value. Negative counts also come out as "-001h-02m-05s". Rendering should leave the entity's value as it was and be safe to repeat. Negative durations should carry a single leading sign. A value that is not a count of seconds should be shown as it is instead of throwing.

Today RenderPropertyValue handles property 533 by checking for a non-null Value and building a TimeSpan from Convert.ToDouble(property.Value). It then writes the formatted "{0:D3}h{1:D2}m{2:D2}s" string back into property.Value before calling base.RenderPropertyValue(property). The comment above that assignment says so openly: the formatted string replaces property.Value on the entity itself. That mutation is the root of the problem. The entity is the section's model of the device setting, not a display buffer, and after one render it no longer holds what the device reported.

The first visible consequence is on the second render. If the section is refreshed with the same entity, RenderPropertyValue runs again. Convert.ToDouble then gets the string "001h02m05s" and throws a FormatException, because that text is not a number in any culture. Whether a section re-renders existing entities depends on the base class, but it is likely, for example on expand or refresh. Even if it did not, any other reader of the entity would get display text where it expects seconds.

The fix I want keeps the base renderer's contract exactly as it is. It still receives this same PropertyEntity with the formatted text in Value, but only for the duration of that call. I store the raw value, assign the formatted string, call base.RenderPropertyValue inside try, and restore the raw value in finally. I considered building a fresh PropertyEntity(533) that carries only the display string and passing that instead. The base renderer probably locates the panel by matching PropertyID against the Tag that InitSectionEntity sets, but it may also rely on identity or other state of the original entity. Handing it the real object is the safer choice. The finally block matters because an exception inside the base renderer must not leave the entity holding display text either.

The conversion itself moves into a private static helper that returns whether it produced a string. That lets RenderPropertyValue fall through to the unchanged base call whenever formatting is not possible. That path covers a null Value, which the current code already passes through untouched, and every other property id. It now also covers values that Convert.ToDouble rejects. The helper catches FormatException, InvalidCastException and OverflowException from Convert.ToDouble, and treats NaN and infinities as unconvertible. It also rejects magnitudes at or above TimeSpan.MaxValue.TotalSeconds, which TimeSpan.FromSeconds cannot represent. In all those cases the raw value reaches the base renderer. Today the same inputs throw out of RenderPropertyValue. Showing the device's value verbatim is more useful than losing the whole section render.

Negative values are the second formatting flaw. TimeSpan.FromSeconds(-3725) gives a span whose TotalHours, Minutes and Seconds are all negative. D3 and D2 each print their own minus sign, so the current output is "-001h-02m-05s". The helper formats the absolute value and puts a single "-" in front. That only happens when the input is negative and the whole-second part of the span is above zero, so something like -0.4 does not turn into "-000h00m00s". For -3725 the new output is "-001h02m05s".

Positive inputs must come out exactly as before. The helper still uses TimeSpan.FromSeconds, the same (int)TotalHours so whole days roll into the hour field, and the same D3/D2 padding. For 3725 it still gives "001h02m05s" and for 90000 "025h00m00s". The only addition to the format string is a leading sign slot, which is empty for non-negative values. The cast of TotalHours to int is safe, since the range guard keeps hours far below int.MaxValue. Fractional seconds keep the behaviour TimeSpan.FromSeconds already gives them.

Walking one value through both versions shows the difference. With Value = 3725, the current code renders "001h02m05s" and leaves property.Value equal to "001h02m05s". A second call throws FormatException. Under the new code the first call renders "001h02m05s" and property.Value is 3725 afterwards, so the second call renders the same text again. With Value = "n/a", the current code throws on the first call, while the new code passes "n/a" to the base renderer unchanged.

Comments have to follow the behaviour. The header block currently says RenderPropertyValue reformats the value before handing it to the base renderer. I reword it to say the formatted string is shown while the entity keeps the raw count. The inline comment about replacing property.Value on the entity becomes a description of the temporary swap. The closing comment about what reaches the base renderer unchanged now also names non-numeric values. The TotalHours explanation moves with the formatting into the helper.

Nothing outside this method changes. InitSectionEntity still creates the two entities and tags the panels with 532 and 533. No public or protected member is renamed, and the helper is private and static. The one difference a caller can notice is that property.Value for 533 is no longer rewritten after rendering. Anything that used to read the formatted string back from the entity would now see seconds. That dependency looks unlikely given how fragile it is, but it is worth checking. Callers that pass non-numeric values also stop getting an exception.

A test should pin down several things. Rendering the same 533 entity twice must not throw and must leave Value equal to the original number. 3725 and 90000 must still produce "001h02m05s" and "025h00m00s". -3725 must produce "-001h02m05s". A non-numeric string must reach the base renderer unchanged. If the base renderer throws, the entity must still hold its raw value afterwards.

@@ -1,8 +1,8 @@
 /*
  * Builds a collapsible section that shows two device values, each in a text box inside a panel
  * tagged with its property id. InitSectionEntity creates plain property entities for ids 532 and
- * 533, and RenderPropertyValue reformats the 533 value from a count of seconds into an
- * hours-minutes-seconds string before handing it to the base renderer.
+ * 533, and RenderPropertyValue shows the 533 value, a count of seconds, as an
+ * hours-minutes-seconds string through the base renderer while the entity keeps the raw count.
  */
 using System;
 using System.ComponentModel;
@@ -96,22 +96,30 @@
 
         protected override void RenderPropertyValue(PropertyEntity property)
         {
-            if (property.PropertyID == 533)
-            {
-                if (property.Value != null)
+            if (property.PropertyID == 533 && property.Value != null)
+            {
+                string formattedTime;
+                if (TryFormatTransmissionTime(property.Value, out formattedTime))
                 {
-                    TimeSpan tmpTimeSpan =
-                        TimeSpan.FromSeconds(Convert.ToDouble(property.Value));
-
-                    // TotalHours is used instead of Hours so whole days roll into the hour field:
-                    // 3725 s gives "001h02m05s" and 90000 s gives "025h00m00s"; D3 pads to three
-                    // digits but prints more when hours exceed 999. The formatted string replaces
-                    // property.Value on the entity itself.
-                    property.Value = String.Format("{0:D3}h{1:D2}m{2:D2}s",
-                        (int)tmpTimeSpan.TotalHours, tmpTimeSpan.Minutes, tmpTimeSpan.Seconds);
+                    // The base renderer reads property.Value, so the formatted string is put
+                    // there only for the duration of the call. The raw count of seconds is
+                    // restored afterwards so the entity keeps the device value and can be
+                    // rendered again.
+                    object rawValue = property.Value;
+                    property.Value = formattedTime;
+                    try
+                    {
+                        base.RenderPropertyValue(property);
+                    }
+                    finally
+                    {
+                        property.Value = rawValue;
+                    }
+                    return;
                 }
             }
-            // Null values and every other property id reach the base renderer unchanged.
+            // Null values, values that are not a count of seconds and every other property id
+            // reach the base renderer unchanged.
             base.RenderPropertyValue(property);
         }
 
@@ -209,5 +217,57 @@
             this.pnlTransmitionTime.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// <remarks>
+        /// <para>Description: Format a count of seconds as hours, minutes and seconds. Returns
+        /// false when the value is not a number of seconds that a TimeSpan can hold.</para>
+        /// </remarks>
+        /// </summary>
+        private static bool TryFormatTransmissionTime(object value, out string formattedTime)
+        {
+            formattedTime = null;
+
+            double seconds;
+            try
+            {
+                seconds = Convert.ToDouble(value);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            if (Double.IsNaN(seconds) || Double.IsInfinity(seconds))
+            {
+                return false;
+            }
+
+            double absoluteSeconds = Math.Abs(seconds);
+            if (absoluteSeconds >= TimeSpan.MaxValue.TotalSeconds)
+            {
+                return false;
+            }
+
+            TimeSpan tmpTimeSpan = TimeSpan.FromSeconds(absoluteSeconds);
+
+            // TotalHours is used instead of Hours so whole days roll into the hour field:
+            // 3725 s gives "001h02m05s" and 90000 s gives "025h00m00s"; D3 pads to three
+            // digits but prints more when hours exceed 999. A negative count gets one leading
+            // sign, so -3725 s gives "-001h02m05s".
+            bool negative = seconds < 0 && (long)tmpTimeSpan.TotalSeconds > 0;
+            formattedTime = String.Format("{0}{1:D3}h{2:D2}m{3:D2}s",
+                negative ? "-" : String.Empty,
+                (int)tmpTimeSpan.TotalHours, tmpTimeSpan.Minutes, tmpTimeSpan.Seconds);
+            return true;
+        }
     }
 }
